The slide-and-flash entrance plays by itself only once, when the object is first created. If the object is switched off and on again, nothing plays, and if it was switched off mid-entrance it comes back stuck wherever it stopped. We want an inspector option, off by default, that plays the entrance again each time the object returns, from the same side as last time.

The only automatic start is the Animate(1) call at the end of Awake, and Unity runs Awake once in an object's lifetime. OnDisable kills the tweens on the transform and on the component, passing false so they do not jump to their end values, and then stops all coroutines. Nothing answers the matching enable. A panel that is hidden and shown again therefore gets no second entrance, and one hidden during the slide returns at the position where the tween died. Since the sequence probably hides the renderer during its delays, an interruption there likely leaves the object invisible.

The obvious shortcut is to move the Animate(1) call from Awake to an OnEnable method. I decide against it because it changes existing behaviour: every current object would start replaying, and a component that begins unticked on an active object would lose the start it gets from Awake today. So Awake stays as it is, and I add a public replayOnEnable field that defaults to false, so objects that do not opt in behave as before.

Unity calls OnEnable straight after Awake on a normal load, so an unguarded replay would start the entrance twice. A private wasDisabled flag solves that: OnDisable sets it, and OnEnable returns early unless it is set, then clears it. The flag is tracked whether or not the option is on, so ticking replayOnEnable while the object is hidden still works on the next enable. A component enabled for the first time, with no earlier disable, does not replay, because Awake has already started its run.

For direction I pass the existing direction field rather than 1. Take an object whose last call was Animate(-1) and which is disabled halfway through its slide. At present, enabling it starts nothing and it stays halfway. With the option on, wasDisabled is true, so OnEnable calls Animate(-1) and the entrance runs again from that side. With the option off, the result is the same as today. On first load, wasDisabled is false, OnEnable returns, and only the Animate(1) from Awake runs.

The map selector and the match setup screen already call Animate with their own direction. If either target is opted in and activated just before that call, the explicit call comes second and should simply restart the sequence, since Animate probably clears any running one first; that is worth checking. A replay goes through the ordinary Animate path, so it most likely includes the delays and sounds, which seems right for a full entrance. Tests should pin down that first load gives exactly one run, that disable and enable with the option off starts nothing, that the same with it on gives one run in the last direction, and that a second disable and enable replays once more.

@@ -38,6 +38,11 @@
     public Color startColor = Color.white;
     public Color endColor = Color.white;
 
+    // When set, the sequence plays again each time the object or this component is enabled after
+    // having been disabled. Otherwise it comes back just as OnDisable left it, which may be
+    // part-way through the sequence if that was interrupted.
+    public bool replayOnEnable = false;
+
     public float brightness
     {
 	    // The material must expose a _BrightnessAmount float; the flash sets it to 2 for the
@@ -78,6 +83,9 @@
     private Material defaultMaterial;
 
     private int direction = 1;
+
+    // Set by OnDisable, so that OnEnable can tell a return from the first enable after Awake.
+    private bool wasDisabled = false;
 
     // Coroutines
     private WaitForSeconds preDelayTimeWait;
@@ -111,11 +119,27 @@
 	}
 
 
+	void OnEnable()
+	{
+		// Awake has already started the first run, so only an enable that follows a disable
+		// counts here.
+		if (!wasDisabled) return;
+		wasDisabled = false;
+
+		// Repeats the most recent direction, so the object comes in from the same side as before.
+		if (replayOnEnable) Animate(direction);
+	}
+
+
 	void OnDisable()
 	{
 		DOTween.Kill(transform, false);
 		DOTween.Kill(this, false);
 		StopAllCoroutines();
+
+		// Recorded even when replayOnEnable is off, so the option can be switched on while the
+		// object is hidden.
+		wasDisabled = true;
 	}
     #endregion
 
